A tool's sphere count can only be changed step by step. Every added sphere is its own request with its own change notification, and removal depends on which spheres the user has selected. Going from one sphere to four should be one action.

Let a user state how many spheres a tool should have and have the tool reach that number in one go, with a single notification. The view also needs the lowest and highest count currently possible. Tool 1 must keep its first sphere. Counts outside that range are refused, and existing add and remove behaviour stays as it is.

What I see today is a tool that knows how many spheres it uses but offers no way to say how many it should use. AddSphere asks the shared pool for exactly one sphere, calls NotifyValuesChanged and returns that sphere. Removal is driven by a selection, and CanRemoveSpheresExecute judges whatever spheres the user picked. UsedSpheresCount is read-only and derived from Spheres, so there is nothing a view can aim at.

The cost shows up as soon as the target is more than one step away. Take tool 3 with two spheres, a per-tool maximum of 4 and ten free spheres in the pool. To reach four spheres, AddSphere has to run twice, and the parameter access is told twice that values changed, the first time for a state the user never wanted. Going back to two means selecting the right two spheres first.

What I want is an operation that takes the wanted count and works out the difference itself. I call it SetSpheresCount. For the tool above, SetSpheresCount(4) computes a difference of 2, requests two spheres and notifies once at the end. SetSpheresCount(2) afterwards gives a difference of -2, releases two spheres in one call and again notifies once. If the count already matches, it returns without touching the pool or notifying anyone.

I considered looping over AddSphere, since it already does the right thing for one sphere. That would bring back the repeated notification, which is half the reason for doing this. So the loop calls RequestSphere directly and NotifyValuesChanged sits after it. AddSphere itself stays untouched, including its return value, because a caller adding a single sphere may well want that object.

I also considered making UsedSpheresCount settable. It is tempting for binding, but a setter that pulls from or returns to a shared pool and can refuse a value is a surprising thing to hide behind a property. An explicit method plus a command fits the way this class already exposes its add and remove actions, and the command can be disabled while the typed number is not usable.

The range has to be known before the action is offered. The upper bound follows from the two limits that CanAddSphereExecute checks now: the pool must have something left, and the tool must be below MaxSpheresPerTool. Expressed as a number, that is the smaller of the per-tool maximum and the used count plus the remaining count. With two spheres used, a maximum of 4 and ten free, the result is 4. With only one free sphere it is 3, so asking for 4 is refused.

The lower bound comes from the rule in CanRemoveSpheresExecute, which disables removal when the selection contains sphere 1 of tool 1. A count-based removal must not become a way around that. MinSpheresCount is therefore 1 for the default tool and 0 for every other tool. Tool 1 with four spheres can go down to 1, while a request for 0 leaves the command disabled and makes a direct call throw.

Which spheres go when the count shrinks needs a clear answer, because the user no longer picks them. I release those with the highest LocalSphereNumber first. That keeps the earlier spheres, which are probably the ones configured first, and on tool 1 it protects local sphere 1 for free, since at least one sphere always stays and the lowest number is the last candidate. For tool 1 going from four to one, spheres 4, 3 and 2 are released.

The pool numbers should be collected into an array before ReleaseSpheres is called. The pool probably reorders itself while releasing, and a lazily evaluated query over its own spheres could then be read halfway through that. A finished array avoids the question. The elements of Spheres are typed as ISafetyToolSphere, so I cast them to IDynamicSafetyToolSphere, the same type RequestSphere hands out, to get at the pool number.

Once the upper bound exists as a property, CanAddSphereExecute should use it as well. Being below the smaller of the maximum and used plus remaining is true exactly when the tool is below the maximum and something remains. A tool with 4 of 4 spheres gets 4 < 4 and stays disabled. A tool with two spheres and an empty pool gets 2 < 2, also disabled. With ten free it gets 2 < 4 and is enabled, as before. The null check on the pool stays in front.

The command parameter needs some care. A text box passes a string and other controls may pass a number, so I turn the parameter into text and parse it as an integer in the current culture. Null, an empty box, "abc" or "2.5" simply fail to parse and disable the command. A number equal to the current count also disables it, because there is nothing to do. Throwing while someone is still typing would be wrong, whereas the method itself throws ArgumentOutOfRangeException for a count outside the range, since that is a programming mistake.

The upper bound changes when any tool takes or returns a sphere, because the remaining count is shared. OnToolSpheresChanged already raises RemainingSpheres before it filters on the tool number, and the new maximum belongs at the same point. If it sat after the filter, tool 3 would keep showing a maximum of 4 after tool 2 had taken the last free spheres. The minimum depends only on the tool number and never needs a notification.

Compatibility looks fine to me. The three new properties and the method are additions on the class, and I leave the interfaces it implements alone. Whether the view reaches the tool through its concrete type still has to be checked when the control is bound, but bindings by property name should work either way. The pool probably raises its event for each requested sphere, so the view may refresh several times during one operation. That matches what repeated single adds do, and only the final notification is mine to merge.

Tests should pin down the arithmetic and the single notification. With a fake pool and a maximum of 4, going from two to four must give two requests and one NotifyValuesChanged, and going from four to one on tool 1 must release the pool numbers of local spheres 2 to 4 in one call. A count of 0 must throw on tool 1 and succeed on tool 3 when it has spheres. I would also cover the case where the pool limits the count before the per-tool maximum does, an unchanged count that notifies nobody, and the command with null and unparsable text. A last one should check that another tool's event raises the change of the maximum.

@@ -67,6 +67,11 @@
         /// Current command "remove tool sphere"
         /// </summary>
         private ICommand removeSphereCommand;
+
+        /// <summary>
+        /// Current command "set number of tool spheres"
+        /// </summary>
+        private ICommand setSpheresCountCommand;
 
         /// <summary>
         /// Protocol entry of the tool
@@ -272,6 +277,43 @@
         }
 
         /// <summary>
+        /// Adds or removes as many spheres as needed to reach the given number of spheres.
+        /// </summary>
+        /// <param name="count">The number of spheres the tool should have afterwards.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// count is less than MinSpheresCount or greater than MaxSpheresCount.
+        /// </exception>
+        public void SetSpheresCount(int count)
+        {
+            if (count < this.MinSpheresCount || count > this.MaxSpheresCount)
+                throw new ArgumentOutOfRangeException("count");
+
+            int difference = count - this.UsedSpheresCount;
+            if (difference == 0)
+                return;
+
+            for (int i = 0; i < difference; i++)
+                this.SpherePool.RequestSphere(this.ToolNumber);
+
+            if (difference < 0)
+            {
+                // The spheres with the highest local numbers go first, so the default tool keeps
+                // sphere 1. The numbers are collected before the pool changes its spheres.
+                uint[] poolNumbers = this.Spheres
+                    .Cast<IDynamicSafetyToolSphere>()
+                    .OrderByDescending(s => s.LocalSphereNumber)
+                    .Take(-difference)
+                    .Select(s => s.PoolNumber)
+                    .ToArray();
+
+                this.SpherePool.ReleaseSpheres(poolNumbers);
+            }
+
+            // Notified once for the whole change, not once per sphere.
+            this.parameterAccess.NotifyValuesChanged();
+        }
+
+        /// <summary>
         /// Removes the sphere from the collection , to create or update the tool log.
         /// </summary>
         /// <param name="spherePoolNumber">The sphere to remove</param>
@@ -426,6 +468,31 @@
         public int UsedSpheresCount => this.Spheres.Count;
 
         /// <summary>
+        /// Gets the lowest number of spheres allowed. The default tool always keeps one sphere.
+        /// </summary>
+        public int MinSpheresCount => this.IsDefaultTool ? 1 : 0;
+
+        /// <summary>
+        /// Gets the highest number of spheres the tool can currently have, limited by the maximum
+        /// per tool and by the free spheres of the shared pool.
+        /// </summary>
+        public int MaxSpheresCount =>
+            Math.Min((int)this.SpherePool.MaxSpheresPerTool, this.UsedSpheresCount + this.RemainingSpheres);
+
+        /// <summary>
+        /// Gets the command to set the number of spheres, which is passed as command parameter.
+        /// </summary>
+        public ICommand SetSpheresCountCommand
+        {
+            get
+            {
+                return this.setSpheresCountCommand
+                       ?? (this.setSpheresCountCommand =
+                               new RelayCommand(this.SetSpheresCountExecute, this.CanSetSpheresCountExecute));
+            }
+        }
+
+        /// <summary>
         /// Gets the sphere pool.
         /// </summary>
         protected ISpherePool SpherePool { get; }
@@ -472,8 +539,7 @@
             // Both limits apply. For example, with a per-tool maximum of 4, a tool holding 4
             // spheres cannot add more even when the pool still has free spheres.
             return this.SpherePool != null
-                   && (this.SpherePool.RemainingSpheresCount > 0)
-                   && (this.Spheres.Count < this.SpherePool.MaxSpheresPerTool);
+                   && (this.UsedSpheresCount < this.MaxSpheresCount);
         }
 
         /// <summary>
@@ -503,6 +569,53 @@
         }
 
         /// <summary>
+        /// Reads the wanted number of spheres from a command parameter.
+        /// </summary>
+        private static bool TryGetSpheresCount(object obj, out int count)
+        {
+            // The parameter may be a number or the text of an input field. Null fails to parse.
+            return int.TryParse(
+                Convert.ToString(obj, CultureInfo.CurrentCulture),
+                NumberStyles.Integer,
+                CultureInfo.CurrentCulture,
+                out count);
+        }
+
+        /// <summary>
+        /// Indicates whether the number of spheres can be set to the given value or not.
+        /// </summary>
+        private bool CanSetSpheresCountExecute(object obj)
+        {
+            int count;
+            return TryGetSpheresCount(obj, out count)
+                   && (count != this.UsedSpheresCount)
+                   && (count >= this.MinSpheresCount)
+                   && (count <= this.MaxSpheresCount);
+        }
+
+        /// <summary>
+        /// Sets the number of spheres to the given value.
+        /// </summary>
+        private void SetSpheresCountExecute(object obj)
+        {
+            int count;
+            if (!TryGetSpheresCount(obj, out count))
+                return;
+
+            Cursor oldCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                this.SetSpheresCount(count);
+            }
+            finally
+            {
+                Cursor.Current = oldCursor;
+            }
+        }
+
+        /// <summary>
         /// Creates or updates the sphere change log.
         /// </summary>
         private void CreateOrUpdateLog(string logMessage)
@@ -614,8 +727,10 @@
         /// </summary>
         private void OnToolSpheresChanged(object o, SpheresChangedEventArgs args)
         {
-            // Raised before the tool filter because the remaining count is shared by all tools.
+            // Raised before the tool filter because the remaining count is shared by all tools,
+            // and the highest possible count of each tool depends on it.
             this.FirePropertyChanged("RemainingSpheres");
+            this.FirePropertyChanged("MaxSpheresCount");
 
             if (args.ToolNumber != this.ToolNumber)
                 return;
